When an account's gun or advance is at a level the loaded datasheet has no row for, the player loses it entirely. The owned gun is treated as if it were not owned, so screens equip the default gun instead, and the advance adds nothing to the player's stats. An account can get ahead of the sheet, and a player who upgraded should not end up weaker than before. In that case, use the highest level at or below the account's level that the sheet does have, for both guns and advances. Guns that are not owned must still give nothing or the default.

Both level-based lookups here are exact. GetInvenGunData asks GetGunLevel for the level, merges it with the key and makes a single TryGetValue on Gun.GameData.GunData. The advance loop in FromAccount does the same with advance.Key and advance.Value on Gun.GameData.PlayerAdvanceData. If that one row is absent, the gun lookup drops through to its last return, and the loop moves on to the next advance without adding anything.

The trouble is that a missing row and a gun that is not owned end up as the same answer. The condition joins level > 0 with the TryGetValue, so a false result says nothing about which half failed. With orDefault set, the caller receives the default gun; without it, null. For advances there is not even a visible substitute: the bonus simply disappears from the sum.

Take a gun with the key Shotgun at level 5 while the sheet stops at level 3. The merged key is probably Shotgun_5, going by the Default_1 id that the tests expect for the default gun. Today that key is not found, so EquipmentData.FromInventory hands the screen the default gun's row. With the new lookup, levels 5 and 4 miss, level 3 hits, and the screen gets the level 3 Shotgun row. The player keeps the gun they own, at the best strength the sheet can describe.

Advances behave in the same way. One at level 12 with rows only up to 10 contributes nothing today, so a player who passes level 10 falls below someone still at 10. After the change, the row for level 10 is found on the third try and its bonuses are added once. An advance whose exact row exists is found on the first try and gives what it gives now.

I walk down from the account's level and stop at the first hit. Scanning the whole sheet for the highest fitting row would mean parsing levels back out of ids or relying on a level field, and I would rather use only the merged key the lookups already use. Walking down also copes with a gap in the middle of the sheet, not just with an end. The price is one lookup per missing level, which is fine for the small levels a game like this probably has. A wildly corrupt level would make the walk long, but nothing in these lines suggests such a value is legitimate.

I do not write the lower level back to the account. The level is the player's progress, and the sheet may gain the missing rows later; a lookup that quietly reduced it would turn a display problem into a loss. So the fallback lives purely in reading, and as soon as the row exists the exact level wins again.

The gun walk stops at level 1, because GetInvenGunData currently requires a level above zero and that is how a gun that is not owned is recognised. A level of zero never enters the loop, so null, or the default gun, comes back just as it does now. The advance loop has no such check today: it looks up whatever level it is given, including zero. I let the advance walk go down to zero so that a level 0 row, if the sheet has one, still counts.

The two walks read different tables with different row types. A shared generic helper would need to fix the declared type of those tables in its signature, and I would only be assuming what that is. Two short typed methods that call TryGetValue exactly as the present code does are plainer. They sit together on GunAccount, and the advance one is internal so that PlayerStat can use it without widening the public surface. Since Add already ignores a null row, the loop in FromAccount shrinks to one call per advance.

If no row exists at or below the level, the old outcome stands. The gun goes to the default or to null, and the advance adds nothing. The summary on FromInventory only speaks of what is not owned, so I reword it to cover gear the sheet does not have, and the summaries on the other two methods have to state the new rule as well.

Callers will notice that the returned row can now carry a lower level than the account holds. GunUpgradeUI compares a gun key with the equipped row's Extractkey(), which probably drops the level and so keeps working. A screen that reads the level or an upgrade price from the row instead of the account would show the lower one, which still needs checking. The stub game server also sums a gun, a shape and an extra bonus itself; how it finds its rows should be checked too, so that both sides agree.

Tests should pin an owned gun above the last row returning that last row, with and without orDefault, and a gap in the middle resolving to the nearest row below rather than above. An owned gun with no rows at all must still give the default gun, and one that is not owned must still give null. For stats, an advance past its last row should yield the same sum as one exactly at that row, while withoutAdvance should still leave advances out entirely.

@@ -8,15 +8,16 @@
 
         /// <summary>
         /// The owned gun's data at its level, else null; with orDefault, the default gun's instead.
+        /// A level the datasheet has no row for gives the nearest level below that it has, so the
+        /// data's level can be lower than the account's.
         /// </summary>
         public GunGameData.GunDataT GetInvenGunData(string gunKey, bool orDefault = false)
         {
             // No gun chosen yet means the default gun, as GunStageStarter has it.
             if (string.IsNullOrEmpty(gunKey))
                 gunKey = DefaultGunKey;
-            GunGameData.GunDataT data;
-            int level = GetGunLevel(gunKey);
-            if (level > 0 && Gun.GameData.GunData.TryGetValue(GunGameData.MergeKeyLevel(gunKey, level), out data))
+            var data = FindGunDataUpTo(gunKey, GetGunLevel(gunKey));
+            if (data != null)
                 return data;
             return orDefault && gunKey != DefaultGunKey ? GetInvenGunData(DefaultGunKey) : null;
         }
@@ -33,6 +34,34 @@
                 return data;
             return null;
         }
+
+        // The gun's row at the level or, where the sheet has none, at the nearest level below.
+        // Level 0 is a gun that is not owned, so the search ends at level 1; null if nothing is found.
+        static GunGameData.GunDataT FindGunDataUpTo(string gunKey, int level)
+        {
+            GunGameData.GunDataT data;
+            for (; level > 0; level--)
+            {
+                if (Gun.GameData.GunData.TryGetValue(GunGameData.MergeKeyLevel(gunKey, level), out data))
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The advance's data at the level or, where the datasheet has no such row, at the nearest
+        /// level below. A row for level 0 counts too; null if nothing is found.
+        /// </summary>
+        internal static GunGameData.PlayerAdvanceDataT FindAdvanceDataUpTo(string advanceKey, int level)
+        {
+            GunGameData.PlayerAdvanceDataT data;
+            for (; level >= 0; level--)
+            {
+                if (Gun.GameData.PlayerAdvanceData.TryGetValue(GunGameData.MergeKeyLevel(advanceKey, level), out data))
+                    return data;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -44,7 +73,8 @@
         public GunGameData.ShapeDataT ShapeData;
 
         /// <summary>
-        /// What is not owned falls back to the default gun and shape.
+        /// What is not owned, or has no usable row on the datasheet, falls back to the default gun
+        /// and shape. An owned gun above the sheet's last level stays, at that last level.
         /// </summary>
         public static EquipmentData FromInventory(GunAccount account, string gunKey, string shapeId)
         {
@@ -59,7 +89,8 @@
     {
         /// <summary>
         /// Sums the stat bonuses of the gun, the shape, the extra bonus (a video ad's) and, unless
-        /// withoutAdvance, the account's advances at their levels.
+        /// withoutAdvance, the account's advances at their levels. An advance at a level the
+        /// datasheet has no row for counts as the nearest level below that it has.
         /// </summary>
         public static PlayerStat FromAccount(GunAccount account, GunGameData.GunDataT gunData, GunGameData.ShapeDataT shapeData,
             GunGameData.StatValues extra, bool withoutAdvance)
@@ -71,11 +102,7 @@
             if (withoutAdvance == false)
             {
                 foreach (var advance in account.Advances)
-                {
-                    GunGameData.PlayerAdvanceDataT data;
-                    if (Gun.GameData.PlayerAdvanceData.TryGetValue(GunGameData.MergeKeyLevel(advance.Key, advance.Value), out data))
-                        stat.Add(data);
-                }
+                    stat.Add(GunAccount.FindAdvanceDataUpTo(advance.Key, advance.Value));
             }
             return stat;
         }
